The mission-specific entries in the in-game menu, the exchange for Mission15 and the spring for Mission37, use hard casts on the current mission. If the running mission is not the expected class, the click throws a bare InvalidCastException. The message does not say which button fired, which mission was running or what was expected, and the button may stay on screen half-handled.

When that mismatch happens, the menu should report a clear error naming the action, the running mission and the expected type. It should then hide the entry instead of throwing.

Four places in this window assume the current mission has a particular concrete class. `Btn_OtherOpen` checks `m_MissionName == MissionName.Mission15` and then casts `m_MissionNow` with `(Mission15)`. The Mission37 branch does the same with `(Mission37)`. `Btn_Exchange` and `Btn_Spring` cast with no check at all. A comment above the first cast already admits it "relies on the mission named Mission15 being a Mission15 instance". Nothing enforces that, and nothing explains the failure when it does not hold.

When the assumption breaks, the result is an unhelpful exception at a bad moment. In `Btn_OtherOpen`, the menu tween has already restarted and `m_OtherCloseImage` is already enabled before the cast throws. The menu is open, the exception leaves the method, and the log only says the cast was invalid. In `Btn_Exchange` and `Btn_Spring`, the click sound plays, then the cast throws before `SetActive(false)`. The button stays visible and will throw again on every press. That can happen if a mission object is registered under the wrong name, or if a stale button is pressed after the mission changes.

I want one conversion point that turns a mismatch into a readable error and a null result. Each caller then decides what a missing mission means for its own UI element. I am adding a private generic helper that takes the action name, tries `m_MissionNow as T`, and logs with `Debug.LogError` when that fails. The message says which action fired, what type was expected, and either the running mission's `m_MissionName` and actual class, or that no mission is running. That last case matters only so the message itself cannot throw while it is being built. `T` is constrained to `class` so `as` works without my naming the missions' base type.

I considered keeping the name check and catching `InvalidCastException` around each cast. That would spread four try/catch blocks across the file and still give no context unless each block built its own message. I also considered matching on `m_MissionName` alone in the exchange and spring handlers. But the name is exactly what the comment says cannot be trusted to match the class, so checking the actual type is the right test.

The callers react as follows. In `Btn_OtherOpen`, both images are already set inactive at the top of the method. A null mission therefore just folds into the existing condition: the entry is offered only if the mission resolved and its flags allow it. I am dropping the old comment about relying on the cast, since it no longer describes the code. I am also extending the exchange and spring comments to say a mismatched mission offers nothing. In `Btn_Exchange` and `Btn_Spring`, the sound still plays first, as today. The mission method runs only if the conversion succeeded, and the image is hidden in either case, so a broken button cannot be pressed again.

Take a mission registered as `MissionName.Mission15` whose object is some other class. Today, opening the menu slides it in, enables the close catcher, and then throws "Specified cast is not valid". With the change, the menu opens normally, the exchange image stays hidden, and the log reads "Window_Common.Btn_OtherOpen: expected Mission15 but current mission Mission15 is" followed by the actual class name. A second case is `Btn_Spring` pressed while a Mission15 instance is current. Today it throws after the sound and leaves `m_SpringImage` visible. Afterwards it logs "Window_Common.Btn_Spring: expected Mission37 but current mission Mission15 is Mission15" and hides the spring image.

When the types match, nothing changes. `Btn_Exchange()` and `GetSpring()` are called exactly as before, and the images are hidden afterwards as today. The existing flows, which open the menu, exchange and close on Mission15, and take the spring and close on Mission37, should behave identically. The only visible difference for callers is that a mismatch no longer throws.

A test should pin down two things. First, on a correctly typed Mission15 or Mission37, the entry is shown and the action runs. Second, calling `Btn_Exchange` while a non-Mission15 mission is current does not throw, logs an error containing "Btn_Exchange" and "Mission15", and leaves `m_ExchangeImage` inactive.

@@ -153,6 +153,25 @@
         m_OtherCloseImage.enabled = false;
     }
 
+    // Returns the current mission as T, or logs which action expected which mission type and
+    // returns null, so a mismatched mission gives a readable error instead of an InvalidCastException.
+    private T GetMissionNowAs<T>(string action) where T : class
+    {
+        T mission = MissionManager.Instance.m_MissionNow as T;
+        if (mission == null)
+        {
+            if (MissionManager.Instance.m_MissionNow == null)
+            {
+                Debug.LogError("Window_Common." + action + ": expected " + typeof(T).Name + " but no mission is running");
+            }
+            else
+            {
+                Debug.LogError("Window_Common." + action + ": expected " + typeof(T).Name + " but current mission " + MissionManager.Instance.m_MissionNow.m_MissionName + " is " + MissionManager.Instance.m_MissionNow.GetType().Name);
+            }
+        }
+        return mission;
+    }
+
     public void Btn_OtherOpen()
     {
         // The menu slides in, and the full-screen image catches clicks outside it to close it.
@@ -164,11 +183,11 @@
 
         if (MissionManager.Instance.m_MissionNow.m_MissionName == MissionName.Mission15)
         {
-            // The cast relies on the mission named Mission15 being a Mission15 instance.
-            Mission15 mission = (Mission15)MissionManager.Instance.m_MissionNow;
-
-            // The exchange is offered only until either m_Exchange or m_Change is set.
-            if (!mission.m_Exchange && !mission.m_Change)
+            Mission15 mission = GetMissionNowAs<Mission15>("Btn_OtherOpen");
+
+            // The exchange is offered only until either m_Exchange or m_Change is set; a
+            // mismatched mission offers nothing.
+            if (mission != null && !mission.m_Exchange && !mission.m_Change)
             {
                 m_ExchangeImage.SetActive(true);
             }
@@ -180,10 +199,11 @@
         }
         else if (MissionManager.Instance.m_MissionNow.m_MissionName == MissionName.Mission37)
         {
-            Mission37 mission = (Mission37)MissionManager.Instance.m_MissionNow;
-
-            // The spring is offered only until it has been collected.
-            if (!mission.m_GetSpring)
+            Mission37 mission = GetMissionNowAs<Mission37>("Btn_OtherOpen");
+
+            // The spring is offered only until it has been collected; a mismatched mission
+            // offers nothing.
+            if (mission != null && !mission.m_GetSpring)
             {
                 m_SpringImage.SetActive(true);
             }
@@ -203,14 +223,24 @@
     public void Btn_Exchange()
     {
         SoundManager.Instance.PlayEffect(SoundName.effect_button);
-        ((Mission15)MissionManager.Instance.m_MissionNow).Btn_Exchange();
+        Mission15 mission = GetMissionNowAs<Mission15>("Btn_Exchange");
+        if (mission != null)
+        {
+            mission.Btn_Exchange();
+        }
+        // Hidden either way so a mismatched button cannot be pressed again.
         m_ExchangeImage.SetActive(false);
     }
 
     public void Btn_Spring()
     {
         SoundManager.Instance.PlayEffect(SoundName.effect_button);
-        ((Mission37)MissionManager.Instance.m_MissionNow).GetSpring();
+        Mission37 mission = GetMissionNowAs<Mission37>("Btn_Spring");
+        if (mission != null)
+        {
+            mission.GetSpring();
+        }
+        // Hidden either way so a mismatched button cannot be pressed again.
         m_SpringImage.SetActive(false);
     }
 
